A stocktake being written cannot say how it stands until it has been sent. Nothing on the open draft tells how many lines differ, how much money they move, or which still need attention: a difference without a reason, a reason that contradicts its direction (a shortage marked "found"), a quantity below zero, a fraction of something only counted whole, or one product keyed on two lines. Make all of this answerable from the draft and its lines, and let reasons be narrowed to those that fit a difference. It is advice only: existing reasons, labels and drafts keep working unchanged.

A draft today carries a shop, an identifier, the counted lines and a note, and that is all it knows. Each line can work out one thing for itself, Variance, which is Counted less Expected. Anything further, such as whether the line matters, what it costs or whether it has been explained, has to be worked out by whoever holds the draft. A sent count is already shown with its number of differing lines and its value, so the person counting learns those figures only once the count can no longer easily be put right.

The cause is that the facts are present but nothing joins them. UnitCost is documented as the cost the count will move value at, yet no member multiplies it by the variance. Reason is documented as why the two differ, when they do, yet it is a nullable string that nothing compares with the variance. The comment on the fraction flag separates a weighed kilogram from a crate count, yet the line never holds Counted against it.

Reasons have a gap of their own. All is one flat list of value and label, and Label only translates a value. Neither knows that some reasons run one way. Damage, theft and expiry can only leave a shelf short, while found goods can only leave it over. A line with Expected 12, Counted 9 and Reason "found" has a Variance of -3 and an explanation that cannot be true, and the present code has no way to say so.

I put the direction rule next to the words themselves, in StockCountReasons, as Explains, with For filtering All through it. The tempting alternative is to add a direction to each entry of All, but that changes the tuple every reader of the list takes apart. Keeping All as it is and adding a narrower view beside it leaves present callers alone. Label is not touched either, and the stock counts screen keeps calling it for its text as before.

Unknown reasons need a decision. Label falls back to the value itself when it does not recognise it, so the code already expects words it has never heard of. Explains follows that: a value outside the one-way reasons is accepted for any real difference, because I would rather trust an unfamiliar word than tell someone their explanation is missing. Null, empty and blank values never explain anything, and with a variance of zero every value is refused, so For(0) is an empty list without a special case.

On the line I add Differs, VarianceValue, NeedsReason and NeedsRecount. With Expected 12, Counted 9 and UnitCost 4.50, today's answer is only the -3. Afterwards the same line also gives a VarianceValue of -13.50, and with "found" as its reason NeedsReason is true; change the reason to "theft" and it turns false. If the count were 14 instead, the variance would be 2, "found" would be accepted and "theft" would not. A product with no unit cost set moves zero money but still differs, which is why the tally of differing lines must not be derived from the value.

NeedsRecount covers figures that cannot be a count at all: anything below zero, or a fraction where the product does not allow one. A crate count of 2.5 is flagged, while 2.5 of something weighed is fine. I compare with the truncated value rather than looking at decimal places, so 2.0 passes as the whole number it is. I keep this separate from NeedsReason because the remedies differ: one sends a person back to the shelf, the other asks them a question.

The draft then sums up its lines. DifferCount and VarianceValue use the names a sent count already goes by, so both read alike on a screen. The value is net, with shortages set against surpluses, and I leave it unrounded because rounding belongs to display. Whether the stored figure for a sent count is also net probably follows from its description, but that still has to be checked before the two are put side by side.

Repeated products deserve their own answer, since no single line can reveal them. Suppose the shelf should hold 10 and someone keys 6 from one aisle and 4 from another as two lines, each expecting 10. The variances are -4 and -6, so the draft claims ten units are gone when none are. Merging the lines automatically would be a guess, because the second may be a correction rather than an addition, so RepeatedProducts only names the product and leaves the choice to the person.

IsReady gathers this up: at least one line, no open line and no repeated product. It stays advisory. Throwing from the draft, or refusing a line when it is created, would break drafts that are saved half finished, and an unfinished draft is a legitimate thing to keep. One risk to check is serialisation: the new members are computed and public, as Variance already is, so if these records are ever written out whole, the extra values would go along with them.

Tests should pin the direction rule for both signs and for zero, an unknown word and a blank one, and that For keeps the order of All. For lines, I want the -13.50 case, a zero-cost difference, and 2.5 and 2.0 with fractions allowed and not. For drafts, an empty one is not ready, the two-aisle case names its product once, and open lines come back in keyed order.

@@ -7,7 +7,10 @@
 /// </summary>
 public static class StockCountReasons
 {
-    /// <summary>The value and its label, in the order the screen offers them.</summary>
+    /// <summary>
+    /// Every value and its label, in the order the screen offers them. <see cref="For"/> narrows
+    /// them to the ones that fit a particular difference.
+    /// </summary>
     public static IReadOnlyList<(string Value, string Label)> All { get; } =
     [
         ("damage", "Damaged"),
@@ -21,6 +24,26 @@
     /// <summary>The label for a value, or the value itself when it is not one of the known reasons.</summary>
     public static string Label(string value)
         => All.FirstOrDefault(reason => reason.Value == value).Label ?? value;
+
+    /// <summary>
+    /// The reasons that can explain a difference in this direction, in the order of <see cref="All"/>;
+    /// none when there is no difference to explain.
+    /// </summary>
+    public static IReadOnlyList<(string Value, string Label)> For(decimal variance)
+        => [.. All.Where(reason => Explains(reason.Value, variance))];
+
+    /// <summary>
+    /// Whether a reason can explain a difference in this direction. Damaged, stolen and expired goods
+    /// only leave a shelf short, and found goods only leave it over. A value that is not one of the
+    /// known reasons is taken at its word.
+    /// </summary>
+    public static bool Explains(string? value, decimal variance)
+        => !string.IsNullOrWhiteSpace(value) && value switch
+        {
+            "damage" or "theft" or "expired" => variance < 0m,
+            "found" => variance > 0m,
+            _ => variance != 0m,
+        };
 }
 
 /// <summary>
@@ -37,7 +60,7 @@
     /// <summary>What was actually counted.</summary>
     public required decimal Counted { get; init; }
 
-    /// <summary>Why the two differ, when they do.</summary>
+    /// <summary>Why the two differ, when they do — normally one of <see cref="StockCountReasons.For"/>.</summary>
     public string? Reason { get; init; }
 
     /// <summary>Whether the quantity may have a fraction with it — a kilogram weighed to the gram, not a crate count.</summary>
@@ -51,6 +74,18 @@
 
     /// <summary>What was counted, less what the shelf says should be there.</summary>
     public decimal Variance => Counted - Expected;
+
+    /// <summary>Whether what was counted is not what the shelf says.</summary>
+    public bool Differs => Variance != 0m;
+
+    /// <summary>The money this line moves: below zero for stock that is gone, above it for stock that turned up.</summary>
+    public decimal VarianceValue => Variance * UnitCost;
+
+    /// <summary>Whether there is a difference without a reason that can explain it.</summary>
+    public bool NeedsReason => Differs && !StockCountReasons.Explains(Reason, Variance);
+
+    /// <summary>Whether the quantity cannot be a count: below zero, or a fraction of something only counted whole.</summary>
+    public bool NeedsRecount => Counted < 0m || (!DecimalAllowed && decimal.Truncate(Counted) != Counted);
 }
 
 /// <summary>
@@ -86,7 +121,8 @@
 }
 
 /// <summary>
-/// A count opened for writing rather than read back: which shop it is for and the lines so far.
+/// A count opened for writing rather than read back: which shop it is for, the lines so far, and
+/// what is left to settle before it is sent. An unsettled draft is still a valid one to keep.
 /// </summary>
 public sealed record CountDraft
 {
@@ -99,4 +135,23 @@
     public required IReadOnlyList<CountLine> Lines { get; init; }
 
     public string? Note { get; init; }
+
+    /// <summary>Lines where what was counted differs from what the shelf says.</summary>
+    public int DifferCount => Lines.Count(line => line.Differs);
+
+    /// <summary>The money the differing lines move, shortages set against surpluses.</summary>
+    public decimal VarianceValue => Lines.Sum(line => line.VarianceValue);
+
+    /// <summary>Lines that still need a recount or a reason, in the order they were keyed.</summary>
+    public IReadOnlyList<CountLine> OpenLines
+        => [.. Lines.Where(line => line.NeedsRecount || line.NeedsReason)];
+
+    /// <summary>The names of products keyed on more than one line, each of which expects the whole shelf.</summary>
+    public IReadOnlyList<string> RepeatedProducts
+        => [.. Lines.GroupBy(line => line.ProductUuid)
+            .Where(product => product.Count() > 1)
+            .Select(product => product.First().ProductName)];
+
+    /// <summary>Whether there is something to send and nothing on it left to settle.</summary>
+    public bool IsReady => Lines.Count > 0 && OpenLines.Count == 0 && RepeatedProducts.Count == 0;
 }
